In the digital ordering hint dialog, the same small pieces of logic are written out more than once. Reporting the dismissal and closing the dialog is spelled out for both the button and a release inside the highlighted rectangle. Passing a touch to the activity is repeated for press and release, the starting visibility is worked out separately for each view, and the rectangle's centre is calculated by hand for each axis. Please state each rule once, so a later change cannot reach one place and miss another. Touch handling, reporting and animations must behave exactly as they do now.

The dialog has two exits in this code, and each one spells out the same pair of calls. The click handler on `buttonOK` calls `LpBackend.Instance.AnalyticsDissmissDOHint()` and then `Dismiss()`, and the `Up` case of the touch handler does the same after forwarding the event. Nothing ties the two together. If someone later reports something extra on dismissal, or changes the order, it is easy to update the button and forget the release inside the hole, and the only symptom would be a quiet difference in the analytics.

The touch handler has a second repetition inside it. The `Down` and `Up` cases both call `Activity.DispatchTouchEvent(e.Event)` and both set `e.Handled = true`; the only real difference is that `Up` also closes the dialog. The switch, nested inside the rectangle test, makes that hard to see, because a reader has to compare two case bodies to find out that forwarding is common to them. What the code means is simpler: ignore anything outside the rectangle, ignore anything that is not a press or a release, forward the rest, and close on release.

I put the shared exit into one private method, `DismissHint`, which reports first and then dismisses, as both places do today. The button's handler becomes a single call to it. I considered overriding `Dismiss` so that the report happens automatically, but that would also report any dismissal started from elsewhere, which the present code does not do. A separate private method keeps the report attached to exactly the two user actions that have it now.

For the touch handler I use two early returns and then one forwarding path. The action goes into a local before the event is dispatched, because the present switch also reads `e.Event.Action` once, before either case forwards anything. Reading it again after `DispatchTouchEvent` would make the closing decision depend on whatever the activity's views did with the event, and I do not want to introduce that dependency.

Take a rectangle with left 40, top 301, right 1040 and bottom 500, and a release at (100, 400). Today the rectangle test passes, the `Up` case forwards the event, sets `Handled` to true, reports and dismisses. In the new form the first guard lets it through, the second guard sees `Up` and lets it through, the event is forwarded once, `Handled` becomes true, and `DismissHint` reports and dismisses. A press at the same point is forwarded and marked handled in both forms, and the dialog stays open.

A move at (100, 400) matches no case today, so nothing is forwarded and `Handled` keeps whatever value the event arguments arrived with. The second guard has to preserve that, so it returns without assigning `Handled` at all; writing false there would be a behaviour change disguised as tidying. The same holds for a cancel, and for any touch at, say, (10, 400), which lies left of the rectangle and leaves through the first guard just as it fails the `if` today.

The centre of the circle is computed by hand as half the height plus the top, and again as half the width plus the left. `Rect` already offers `CenterX` and `CenterY`. For the rectangle above, the present lines give y as 199 / 2 + 301, which is 400 in integer arithmetic, and x as 1000 / 2 + 40, which is 540. The library methods halve 801 and 1080 and also give 400 and 540. Rounding agrees for negative edges as well: top -4 and bottom 1 yield -2 either way.

The two forms can differ by one pixel only for an inverted rectangle, where bottom is above top or right is left of left. Such a rectangle contains no point, so the hole could never accept a tap and the hint would already be useless. I accept that difference rather than keep the arithmetic for its sake. The caller probably derives the rectangle from a laid-out view, which would never be inverted, though that is worth a quick check.

The starting visibility is one decision applied to two views: `_firstStart` chooses between `Invisible` and `Visible`, and the same conditional is written for `rootView` and for `_hintDescription`. I compute it once into a local and assign it to both, so the panel and the background cannot start in different states by accident. On a first start both are still invisible, and on a recreated dialog both are still visible.

`DoMainScreenHintShower` constructs `DigitalOrderingHintFragment` directly, and since the class name stays and the only new member is private, that keeps compiling unchanged. A test should pin down that the button reports once and closes, that a press inside the rectangle is forwarded without closing, that a release inside is forwarded once, reported once and closes, and that a move inside or any touch outside does none of these. The comments beside the touch handling also need to sit next to the guard each one explains.

@@ -70,11 +70,7 @@
             rootView.FindViewById<TextView>(Resource.Id.hintDescriptionHeader).Text = I18N.DO_HINT_HEADER;
             TextView buttonOK = rootView.FindViewById<TextView>(Resource.Id.ok);
             buttonOK.Text = I18N.NOT_NOW;
-            buttonOK.Click += (sender, e) =>
-            {
-                LpBackend.Instance.AnalyticsDissmissDOHint();
-                Dismiss();
-            };
+            buttonOK.Click += (sender, e) => DismissHint();
 
             Color currentBackColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
             // Alpha 242 of 255 keeps the primary colour at about 95% opacity.
@@ -83,25 +79,27 @@
 
             rootView.Touch += (sender, e) =>
             {
-                // Only touches inside the highlighted rectangle are acted on: Down and Up are
-                // forwarded so the control under the hole gets a full tap, while other actions
-                // such as moves are not forwarded.
-                if (_highLightZone.Contains(((int)e.Event.GetX()), ((int)e.Event.GetY())))
+                // Only touches inside the highlighted rectangle are acted on.
+                if (!_highLightZone.Contains((int)e.Event.GetX(), (int)e.Event.GetY()))
                 {
-                    switch (e.Event.Action)
-                    {
-                        case MotionEventActions.Down:
-                            //pass touch event lower
-                            Activity.DispatchTouchEvent(e.Event);
-                            e.Handled = true;
-                            break;
-                        case MotionEventActions.Up:
-                            Activity.DispatchTouchEvent(e.Event);
-                            e.Handled = true;
-                            LpBackend.Instance.AnalyticsDissmissDOHint();
-                            Dismiss();
-                            break;
-                    }
+                    return;
+                }
+
+                // Down and Up are forwarded so the control under the hole gets a full tap, while
+                // other actions such as moves are not forwarded.
+                MotionEventActions action = e.Event.Action;
+                if (action != MotionEventActions.Down && action != MotionEventActions.Up)
+                {
+                    return;
+                }
+
+                //pass touch event lower
+                Activity.DispatchTouchEvent(e.Event);
+                e.Handled = true;
+
+                if (action == MotionEventActions.Up)
+                {
+                    DismissHint();
                 }
             };
 
@@ -116,8 +114,8 @@
 
         private void SetupAnimations(View rootView)
         {
-            int centrCircleY = (_highLightZone.Bottom - _highLightZone.Top) / 2 + _highLightZone.Top;
-            int centrCircleX = (_highLightZone.Right - _highLightZone.Left) / 2 + _highLightZone.Left;
+            int centrCircleY = _highLightZone.CenterY();
+            int centrCircleX = _highLightZone.CenterX();
             // The reveal radius is the larger of the vertical distances from the circle centre to
             // the screen's top and bottom; for example, centre y 400 on a 1920 px screen gives
             // max(1520, 400) = 1520.
@@ -126,8 +124,9 @@
             _animationHint = new AnimationHint(centrCircleX, centrCircleY,
                                                _descriptionHeight, backgroundMaxHeight);
 
-            rootView.Visibility = _firstStart ? ViewStates.Invisible : ViewStates.Visible;
-            _hintDescription.Visibility = _firstStart ? ViewStates.Invisible : ViewStates.Visible;
+            ViewStates initialVisibility = _firstStart ? ViewStates.Invisible : ViewStates.Visible;
+            rootView.Visibility = initialVisibility;
+            _hintDescription.Visibility = initialVisibility;
 
             // GlobalLayout can fire many times; the flag starts the animations once, after the
             // views have real sizes, and is then cleared so that later layouts do nothing.
@@ -139,6 +138,14 @@
                     _firstStart = false;
                 }
             };
+        }
+
+        // The button and a release inside the highlighted rectangle both leave through here, so
+        // each reports the dismissal before closing the dialog.
+        private void DismissHint()
+        {
+            LpBackend.Instance.AnalyticsDissmissDOHint();
+            Dismiss();
         }
 
         private void StartAnimations()
